After a blocked period is saved, the availability refresh sent to the channels does not always match the block. On update and delete it goes to the accommodation named in the request, even if the block belongs to another one. Its bounds can also carry a time of day, so part of the first day may fall outside the range. The refresh should always concern the accommodation that the stored block belongs to, and cover every touched day as a whole day, for blocks with and without times. Otherwise channels can keep showing outdated availability.

The handler describes a blocked period twice: once in the record it saves, and once in the arguments it hands to the channel helper after the commit. The record is what counts, because it decides which days are blocked and for which accommodation. The refresh arguments come partly from the request instead, and that is where the two can drift apart.

The accommodation is the clearer case. The call after CommitAsync passes message.AccommodationId whatever the action was, and the comment above it says so outright. On update, the handler loads the record by message.Id and writes Vanaf, TotEnMet, MetTijd and Reden, but never Accommodatie. On delete it loads the record by the same ID and removes it. In both branches the record already knows its accommodation, yet the refresh trusts whatever the request carries.

If those two values differ, the commit changes a block on one accommodation and the refresh goes to another. The accommodation whose days really changed gets no refresh from this call. A delete is where this seems most likely to happen, since a caller who only wants a block gone has little reason to fill in more than its ID. I cannot say whether any caller does that today, but the handler has no need to depend on it.

The dates have a quieter version of the same problem. The range starts out as message.From and message.Until exactly as received, while the record gets From.Date and Until.Date when WithTime is false. So a block stored as whole days can be announced with a time of day on both ends. The helper probably walks or compares days, and a start in the afternoon then risks leaving out the first day. I would have to check the helper to know how it treats that, but sending day boundaries removes the question.

Take a create without times, from 5 June 15:00 until 10 June 09:00. Today the helper receives 5 June 15:00 and, after AddDays(1), 11 June 09:00. With the range read from the record and cut to days, it receives 5 June 00:00 and 11 June 00:00. The end keeps its existing convention of one day past the last blocked day; only the stray hours disappear.

Now take an update. The stored block runs from 3 June to 10 June for accommodation 12, and the request moves it to 5 June 15:00 until 12 June 09:00 without times, with accommodation 0. The present comparison widens the start to 3 June 00:00, but the end goes out as 13 June 09:00 and both ID arguments are 0. Under the new lines the start is still 3 June 00:00, the end is 13 June 00:00, and both IDs are 12.

Blocks with times need the same treatment. A deleted block from 5 June 14:00 until 10 June 11:00 currently produces 5 June 14:00 to 11 June 11:00, because the stored values are copied as they are. The hours matter to the record, but the refresh is about the days touched, so I cut its bounds to the day whatever MetTijd says. The record itself keeps its times; only what goes to the channels is rounded out to whole days.

The smallest repair would be to swap message.AccommodationId for the record's value in the final call and add .Date in a few spots. That works, but it leaves three loose values assembled differently in each branch, which is how they came apart in the first place. I prefer a small private RefreshRange that can only be built from an AccommodatieBlokkering. Its constructor takes the accommodation and both days from the record, so no branch can mix in request values by accident.

Update needs two periods, the old and the new. I build the range from the loaded record before its fields are overwritten, then call Include once they hold the new values. Include only ever widens, which preserves the present behaviour of covering freed days as well as newly blocked ones. The order is essential: building the range after the assignments would lose the old period, and 3 and 4 June in the example above would never be sent again.

Because Include looks at the record after the assignments, it sees the dates in the form in which they are saved. That spares me a second copy of the WithTime choice for the refresh. The range also still spans any gap when a block moves far away; sending two separate ranges would be a different decision about channel traffic, and I leave that alone.

For delete I build the range before Remove, so it does not depend on what the unit of work does to a removed entity. For create I build it right after the object is filled. The request names the accommodation there, so the refresh should target the same one as now. In all three branches the call still follows the awaited commit, and the handler still returns blokkering.ID.

An update whose request names another accommodation deserves a word. One could read it as a wish to move the block, but the handler does not do that today, and starting to would change stored data. I keep the block where it is and refresh the accommodation it actually sits on. Callers that send the right accommodation and plain dates see no difference, and the handler stays registered as IHandleAsync for UpdateBlockedPeriodRequest with an int result, so that contract is untouched.

Tests should capture the arguments given to UpdateAvailabilityAsync. One should update a block with a mismatching accommodation in the request and expect the stored one in both ID positions, and another should do the same for delete. A create without times but with hours in the request should yield midnight bounds, and so should a deleted block with times. The move from 3–10 to 5–12 should still start on the 3rd and end on the 13th, which guards the order of building and widening the range.

@@ -3,8 +3,9 @@
  * CrudAction, commits it through the unit of work, then asks the channel helper to refresh
  * availability and returns the record's ID. Dates are cut to the day unless WithTime is set, and
  * validation runs before any record is loaded or changed. The range sent to the channels covers
- * every day touched: the new period on create, the old and new periods together on update, and the
- * removed period on delete. The channel refresh starts only after the commit has completed.
+ * every day touched, as whole days: the new period on create, the old and new periods together on
+ * update, and the removed period on delete. Its days and its accommodation are read from the blocked
+ * period record, not from the request. The channel refresh starts only after the commit has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
 		public async Task<int> Handle(UpdateBlockedPeriodRequest message)
 		{
 			_logger.Info("UpdateBlockedPeriodRequestHandler", message);
-			var updateAvailabilityFrom = message.From;
-			var updateAvailabilityUntil = message.Until;
+			RefreshRange refresh;
 			
 			AccommodatieBlokkering blokkering;
 			if (message.CrudAction == CrudAction.Create)
@@ -57,6 +57,7 @@
 					MetTijd = message.WithTime,
 					Reden = message.Reason
 				};
+				refresh = new RefreshRange(blokkering);
 				_unitOfWork.AccommodatieBlokkering.Update(blokkering);
 			}
 			else if (message.CrudAction == CrudAction.Update)
@@ -65,46 +66,80 @@
 
 				blokkering = _unitOfWork.AccommodatieBlokkering.FindById(message.Id.Value);
 
-				// Widening keeps freed days in the refresh range: an old block of 3–10 moved to
-				// 5–12 gives a range of 3–12, so days 3 and 4 are sent again.
-				if (blokkering.Vanaf < updateAvailabilityFrom)
-					updateAvailabilityFrom = blokkering.Vanaf;
+				// The range starts as the old period, so it must be built before the record is
+				// changed. Including the new period afterwards keeps freed days in the range: an
+				// old block of 3–10 moved to 5–12 gives 3–12, so days 3 and 4 are sent again.
+				refresh = new RefreshRange(blokkering);
 
-				if (blokkering.TotEnMet > updateAvailabilityUntil)
-					updateAvailabilityUntil = blokkering.TotEnMet;
-
+				// An update never moves the block to another accommodation.
 				blokkering.Vanaf = message.WithTime ? message.From : message.From.Date;
 				blokkering.TotEnMet = message.WithTime ? message.Until : message.Until.Date;
 				blokkering.MetTijd = message.WithTime;
 				blokkering.Reden = message.Reason;
+				refresh.Include(blokkering);
 				_unitOfWork.AccommodatieBlokkering.Update(blokkering);
 			}
 			else if (message.CrudAction == CrudAction.Delete)
 			{
 				// Delete skips ValidateDates and takes its range wholly from the stored record,
-				// ignoring the request's From and Until.
+				// ignoring the request's From, Until and AccommodationId.
 				blokkering = _unitOfWork.AccommodatieBlokkering.FindById(message.Id.Value);
-				updateAvailabilityFrom = blokkering.Vanaf;
-				updateAvailabilityUntil = blokkering.TotEnMet;
+				refresh = new RefreshRange(blokkering);
 				_unitOfWork.AccommodatieBlokkering.Remove(blokkering);
 			}
 			else
 				throw new ArgumentOutOfRangeException("Invalid CrudAction");
 
 			await _unitOfWork.CommitAsync();
-			// The accommodation ID comes from the request in every branch, including update and
-			// delete.
-			UpdateChannels(updateAvailabilityFrom, updateAvailabilityUntil, message.AccommodationId);
+			UpdateChannels(refresh);
 
 			return blokkering.ID;
 		}
 
-		private void UpdateChannels(DateTime from, DateTime until, int accommodationId)
+		private void UpdateChannels(RefreshRange refresh)
 		{
 			// The end is moved one day past the last blocked day, so an until of the 10th is
 			// passed as the 11th. The accommodation ID fills both ID arguments.
 			_updateChannels.UpdateAvailabilityAsync(
-				from, until.AddDays(1), accommodationId, accommodationId, UpdateType.Block);
+				refresh.From,
+				refresh.Until.AddDays(1),
+				refresh.AccommodationId,
+				refresh.AccommodationId,
+				UpdateType.Block);
+		}
+
+		/// <summary>
+		/// The accommodation and the whole days to refresh in the channels. Everything is read
+		/// from the blocked period record, so the refresh matches what is stored. Times are
+		/// dropped, also for a block with times, because any touched day counts in full.
+		/// </summary>
+		private class RefreshRange
+		{
+			public RefreshRange(AccommodatieBlokkering blokkering)
+			{
+				AccommodationId = blokkering.Accommodatie;
+				From = blokkering.Vanaf.Date;
+				Until = blokkering.TotEnMet.Date;
+			}
+
+			public int AccommodationId { get; private set; }
+
+			public DateTime From { get; private set; }
+
+			/// <summary>The last touched day itself, not the day after it.</summary>
+			public DateTime Until { get; private set; }
+
+			/// <summary>
+			/// Widens the range to the record's current period; it never gets narrower.
+			/// </summary>
+			public void Include(AccommodatieBlokkering blokkering)
+			{
+				if (blokkering.Vanaf.Date < From)
+					From = blokkering.Vanaf.Date;
+
+				if (blokkering.TotEnMet.Date > Until)
+					Until = blokkering.TotEnMet.Date;
+			}
 		}
 
 
